The tutorial's battle panel can only be worked with the pointer, which is awkward on a desktop where players expect keys. The left and right arrows should drive, the up and down arrows aim, and the space bar charge and fire. Designers should be able to change these keys in the inspector. A key should work only when its on-screen button could be clicked at that moment, and button and key together should count as one hold. Letting go of one drive direction while the other is still held should also no longer stop the tank; it should follow the held one.

The panel takes its held input from one source only. Five buttons each get a down callback and an up callback through EventTriggerListener, and nothing connects a key to driving, aiming or the power button. The only other player input near these places is the left mouse check in Update. So keyboard play is a real gap, and the existing press and release pairs are the natural place to attach it.

The obvious shortcut is to call the same handlers from Update whenever a key goes down or up. That breaks as soon as two inputs overlap. Every release of a drive button sets moveState to 0, whatever else is held. Pressing space while the pointer already holds the power button would run onPowerBtnDown a second time, and each release would run onPowerBtnUp separately, probably giving two shots for one charge.

So I want a small record per control: its button, its key, the two handlers and which of the two inputs currently holds it. The press handler runs only if the other input is not already holding the control, and the release handler only if the other input is not still holding it. I keep the existing handler signatures, because the record can pass the button's game object just as the listener does. The gun and power handlers can then stay as they are.

I deliberately ask about the other input and not about whether the control was held at all. If a button somehow gets a second down without an up in between, the handler still runs, which is what happens today. Pointer-only use of a single control therefore makes the same handler calls as before. The one pointer change I want is in driving, where the two directions overlap.

Take that overlap with values. The player holds left, presses right, then lets go of left. Under the present lines moveState goes -1, then 1, then 0, so the tank stops although right is still down. With the new release path it goes -1, 1, 1, and drops to 0 only when right is released too. If right is released first, the sequence is -1, 1, -1, then 0. Rolling from one arrow key to the other makes this overlap common, so the keyboard would feel broken without it.

Both drive releases can share one method that looks at which direction is held and sets 1, -1 or 0. It needs no memory of the last direction: it runs on a release, when the released control is no longer held, so at most the opposite one can be. It keeps the early return while mover is null.

cancelMove needs attention for the same reason. Today it sets moveState to 0 for the local entity, and a button still held does nothing more until it is pressed again. If I left the hold flags standing, a cancelled left could come back to life later, when the player taps and releases right. Clearing both drive holds along with the state keeps a cancelled direction cancelled until a fresh press. A late release from the still-pressed button is harmless, since it only recomputes the state from what is really held.

The tutorial adds a concern that an ordinary battle panel would not have. The guide dialogue gets its own canvas with overrideSorting, so it can lie over the controls, and a bare key check would let the player act through whatever covers a button. I want a key press to follow the pointer's rule: cast a UI ray at the centre of the button and accept the key only if the first hit is the button or one of its children. A hidden button fails before that.

I considered blocking keys whenever the dialogue object is active, but the dialogue may well stay up while it asks the player to press a control, and the keys would then fail in just that step. Checking interactable alone would miss an overlay. The ray answers the actual question and runs only on the frame a key goes down. It does assume that covering graphics take raycasts and that the centre of each button is hittable; that still has to be checked against the guide prefabs.

For reading the keys, a press comes from GetKeyDown but a release comes from GetKey being false while the hold is recorded. If the window loses focus and no key-up arrives, the control is still let go on a later Update instead of sticking. For the power key this means losing focus ends the hold through the normal release handler, which I accept as the same outcome as letting go.

Keys are read only once init is true. Update retries onInit until it succeeds, and before that mover is still null. A key pressed too early is ignored and has to be pressed again. I read the keys before refreshPowerSlider, so a charge begun with space starts on the frame it is pressed.

Remembering button holds brings one risk of its own: a button deactivated while pressed probably never receives its up event, and a stale hold could later send the tank off by itself. Each frame I therefore drop the button's hold if its object is inactive, without calling the release handler, so that hiding the power button does not fire a shot. If the whole panel is switched off, Update does not run; a key hold then ends on the first Update after it returns.

The keys become public fields beside guideSkills, so they show up in the inspector and existing prefabs pick up the initial values. GuideDialogue fetches this panel by type from UIManager, and that lookup is untouched because the class name stays and the public methods keep their signatures. Space also submits a selected UI element under the usual input module, so it is worth checking that a dialogue button clicked just before is not triggered again by charging.

Tests should pin down the overlap rules first: left, right, release left gives 1; left, right, release right gives -1; releasing everything gives 0. Holding the power button and tapping space should give one onPowerBtnDown and one onPowerBtnUp, the latter when the button is released. After a cancelMove for the local entity a still-held arrow should leave moveState at 0, even after the opposite key is tapped. With an image over the power button, space should do nothing, and it should work again once the image is gone.

@@ -3,7 +3,8 @@
  * tutorial does not use, wires press and release handlers, subscribes to KBEngine events and
  * starts a coroutine that preloads the guide skills before announcing the game start. Update keeps
  * calling onInit until the local main role exists, then binds the role's Movable, CastSkill and
- * TankController; until then the movement and gun handlers return early. Each frame the power and
+ * TankController; until then the movement and gun handlers return early and no keys are read. Every
+ * held control answers to its button and to a key, see HoldControl. Each frame the power and
  * movement sliders are refreshed, and holding then releasing the power button charges a ratio that
  * becomes the shot strength. Guide progress is reported to GuideSectionManager as named events.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GuideControlPanelCtrl : MonoBehaviour
 {
@@ -45,7 +47,7 @@
     bool init = false;
 
     /// <summary>
-    /// powerState is true while the power button is held; lastPowerRatio keeps the ratio of the
+    /// powerState is true while the power button or its key is held; lastPowerRatio keeps the ratio of the
     /// latest shot, or of reaching full charge, for the sl_lastsp slider.
     /// </summary>
     bool powerState = false;
@@ -56,6 +58,75 @@
     /// section 1, so the list needs two entries for that section.
     /// </summary>
     public List<uint> guideSkills = new List<uint>();
+
+    /// <summary>
+    /// Keys that do the same as holding the matching on-screen button.
+    /// </summary>
+    public KeyCode moveLeftKey = KeyCode.LeftArrow;
+    public KeyCode moveRightKey = KeyCode.RightArrow;
+    public KeyCode gunUpKey = KeyCode.UpArrow;
+    public KeyCode gunDownKey = KeyCode.DownArrow;
+    public KeyCode powerKey = KeyCode.Space;
+
+    /// <summary>
+    /// A control that can be held by its button, by its key or by both. Both together are one
+    /// hold: onPress is skipped while the other input already holds the control, and onRelease
+    /// is skipped while the other input still holds it.
+    /// </summary>
+    class HoldControl
+    {
+        public Button button = null;
+        public KeyCode key = KeyCode.None;
+        public System.Action<GameObject> onPress = null;
+        public System.Action<GameObject> onRelease = null;
+        public bool buttonHeld = false;
+        public bool keyHeld = false;
+
+        public bool isHeld()
+        {
+            return buttonHeld || keyHeld;
+        }
+        public void setButtonHeld(bool held)
+        {
+            buttonHeld = held;
+            if (!keyHeld)
+            {
+                notify(held);
+            }
+        }
+        public void setKeyHeld(bool held)
+        {
+            keyHeld = held;
+            if (!buttonHeld)
+            {
+                notify(held);
+            }
+        }
+        /// <summary>
+        /// Forgets the hold without calling onRelease; the control must be pressed again.
+        /// </summary>
+        public void clearHold()
+        {
+            buttonHeld = false;
+            keyHeld = false;
+        }
+        void notify(bool held)
+        {
+            if (held)
+            {
+                onPress(button.gameObject);
+            }
+            else
+            {
+                onRelease(button.gameObject);
+            }
+        }
+    }
+
+    List<HoldControl> holdControls = new List<HoldControl>();
+    HoldControl moveLeftControl = null;
+    HoldControl moveRightControl = null;
+    List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     /// <summary>
     /// Awake runs even when this component is disabled, so in guide mode it switches itself on;
@@ -101,18 +172,13 @@
         //隐藏右边按钮区域
         transform.FindChild("bg_power/bg_next_turn").gameObject.SetActive(false);
 
-        // Each button gets separate down and up callbacks, so holding a button keeps an action
-        // running until release rather than acting once per click.
-        EventTriggerListener.Get(btRight.gameObject).onDown = onMoveRightBtnDown;
-        EventTriggerListener.Get(btRight.gameObject).onUp = onMoveRightBtnUp;
-        EventTriggerListener.Get(btLeft.gameObject).onDown = onMoveLeftBtnDown;
-        EventTriggerListener.Get(btLeft.gameObject).onUp = onMoveLeftBtnUp;
-        EventTriggerListener.Get(btUp.gameObject).onDown = this.onGunUpDown;
-        EventTriggerListener.Get(btUp.gameObject).onUp = this.onGunUpUp;
-        EventTriggerListener.Get(btDown.gameObject).onDown = this.onGunDownDown;
-        EventTriggerListener.Get(btDown.gameObject).onUp = this.onGunDownUp;
-        EventTriggerListener.Get(btPower.gameObject).onDown = this.onPowerBtnDown;
-        EventTriggerListener.Get(btPower.gameObject).onUp = this.onPowerBtnUp;
+        // Each control gets separate press and release callbacks, so holding its button or key
+        // keeps an action running until release rather than acting once per click.
+        moveRightControl = addHoldControl(btRight, moveRightKey, onMoveRightBtnDown, onMoveRightBtnUp);
+        moveLeftControl = addHoldControl(btLeft, moveLeftKey, onMoveLeftBtnDown, onMoveLeftBtnUp);
+        addHoldControl(btUp, gunUpKey, onGunUpDown, onGunUpUp);
+        addHoldControl(btDown, gunDownKey, onGunDownDown, onGunDownUp);
+        addHoldControl(btPower, powerKey, onPowerBtnDown, onPowerBtnUp);
 
         // The handlers are given by method name, so renaming onGameStart, cancelMove or
         // onAddCanvas breaks the link; OnDestroy removes all of this object's registrations
@@ -122,6 +188,18 @@
         KBEngine.Event.registerOut("onAddCanvas", this, "onAddCanvas");
         StartCoroutine(delayGameStart());
     }
+    HoldControl addHoldControl(Button button, KeyCode key, System.Action<GameObject> onPress, System.Action<GameObject> onRelease)
+    {
+        HoldControl control = new HoldControl();
+        control.button = button;
+        control.key = key;
+        control.onPress = onPress;
+        control.onRelease = onRelease;
+        EventTriggerListener.Get(button.gameObject).onDown = (GameObject go) => control.setButtonHeld(true);
+        EventTriggerListener.Get(button.gameObject).onUp = (GameObject go) => control.setButtonHeld(false);
+        holdControls.Add(control);
+        return control;
+    }
     void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
@@ -223,32 +301,45 @@
         {
             return;
         }
-        // moveState is 1 for the right button, -1 for the left and 0 on release of either.
+        // moveState is 1 for right and -1 for left; the latest press wins while both are held.
         mover.moveState = 1;
     }
     void onMoveRightBtnUp(GameObject go)
     {
+        refreshMoveState();
+    }
+    void onMoveLeftBtnDown(GameObject go)
+    {
         if (mover == null)
         {
             return;
         }
-        mover.moveState = 0;
-    }
-    void onMoveLeftBtnDown(GameObject go)
+        mover.moveState = -1;
+    }
+    void onMoveLeftBtnUp(GameObject go)
+    {
+        refreshMoveState();
+    }
+    void refreshMoveState()
     {
         if (mover == null)
         {
             return;
         }
-        mover.moveState = -1;
-    }
-    void onMoveLeftBtnUp(GameObject go)
-    {
-        if (mover == null)
-        {
-            return;
-        }
-        mover.moveState = 0;
+        // Runs after one direction is released, so only the opposite one can still be held; the
+        // tank follows it, or stops when nothing is held.
+        if (moveRightControl.isHeld())
+        {
+            mover.moveState = 1;
+        }
+        else if (moveLeftControl.isHeld())
+        {
+            mover.moveState = -1;
+        }
+        else
+        {
+            mover.moveState = 0;
+        }
     }
     void onGunUpDown(GameObject go)
     {
@@ -324,6 +415,9 @@
         if (id == KBEngine.KBEngineApp.app.entity_id)
         {
             mover.moveState = 0;
+            // A cancelled direction must not resume when the opposite one is released later.
+            moveLeftControl.clearHold();
+            moveRightControl.clearHold();
         }
     }
     public void onAddCanvas()
@@ -338,6 +432,49 @@
         Canvas dialoguePanelCanvas = dialoguePanel.AddComponent<Canvas>();
         dialoguePanelCanvas.overrideSorting = true;
     }
+    void refreshHoldControls()
+    {
+        for (int i = 0; i < holdControls.Count; i++)
+        {
+            HoldControl control = holdControls[i];
+            // A button hidden while pressed may never report its release, so its hold is dropped.
+            if (!control.button.gameObject.activeInHierarchy)
+            {
+                control.buttonHeld = false;
+            }
+            if (control.keyHeld)
+            {
+                // GetKey rather than GetKeyUp, so a key-up lost with the window focus still
+                // ends the hold.
+                if (!Input.GetKey(control.key))
+                {
+                    control.setKeyHeld(false);
+                }
+            }
+            else if (Input.GetKeyDown(control.key) && canPressButton(control.button))
+            {
+                control.setKeyHeld(true);
+            }
+        }
+    }
+    bool canPressButton(Button button)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || !button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A key follows the same rule as a click: whatever covers the centre of the button, such
+        // as a guide dialogue, blocks its key too.
+        RectTransform rect = button.GetComponent<RectTransform>();
+        Canvas canvas = button.GetComponentInParent<Canvas>();
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(uiCamera, rect.TransformPoint(rect.rect.center));
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointer, raycastResults);
+        return raycastResults.Count > 0 && raycastResults[0].gameObject.transform.IsChildOf(button.transform);
+    }
     void refreshPowerSlider()
     {
         if (player == null)
@@ -375,6 +512,10 @@
         {
             init = onInit();
         }
+        if (init)
+        {
+            refreshHoldControls();
+        }
         refreshPowerSlider();
         refreshAngleText();
         // Any left mouse press, on the panel or elsewhere, fires this guide event.
